The debug shell shows the system report, the log or the help text in one text box, and the only way to locate anything is to scroll by hand. On a device with a small touch screen, looking for one error in a long log is slow and easy to get wrong. The Debug menu should offer a search over whatever text is currently displayed. It should ignore case, move forwards and backwards, carry on from the other end, and say when nothing matches. Until someone opens the search, the shell should look as it does now.

The shell has one place for text, txtInfo, and three routes that fill it: RefreshGeneralInfo with the system report, mnuShowLog_Click with the log, and mnuGetHelpText_Click with the help text. Each assigns Text and then puts SelectionStart at 1. After that the operator is alone with two scroll bars. Nothing in these handlers moves to a position in the text, so finding a word means reading down to it. For the report that is tolerable, but a log can probably grow far beyond one screen.

Since all three texts end up in the same control, the search belongs to the text box and not to the log item. I read txtInfo.Text at the moment a search button is pressed, so the search follows whatever is displayed, including anything typed into the box by hand. No second copy of the text has to be kept in step with it.

The first design question is where the search term is typed. A modal dialog would fit the separate debug forms this shell already opens, but it would cover the very text being searched and would have to be reopened for each step. A bar along the bottom edge stays beside the text, and Next and Prev can be tapped repeatedly. I therefore use a panel holding a text field, Next, Prev and Close buttons, and a small label for the outcome.

The panel starts with Visible set to false, so the shell opens looking the way it does today. A Find item at the end of the Debug menu, after the help file entry, turns it on and off and carries a check mark for the state. The Close button goes through the same method, ShowFindBar, so the check mark and the bar cannot disagree.

Debug_Resize currently gives the box everything below a 26-pixel offset. With a client area 638 by 455 that is a height of 429. With the bar open I have to take its 28 pixels off, which gives 401, and the bar then starts at 427, exactly where the box ends. With the bar closed the subtraction is zero and the result is 429 as before. Opening the bar raises no resize event, so the calculation moves into its own method that both the resize handler and ShowFindBar call.

The search starts from the current selection. Going forwards it begins at SelectionStart plus SelectionLength, so a hit that is already selected is not found again at once. Going backwards it considers only the text in front of SelectionStart. Because the position comes from the control, tapping somewhere in the log and pressing Next continues from there, which is what people expect, and I need no separate field for the last hit.

Wrapping is needed because every route leaves the caret at 1 and not at 0. A forward search without it would never reach a match on the very first character. When nothing lies ahead, I search the whole text once more from the far end, and the label says that the search continued from the top or from the end. Without that hint a jump backwards in the log would be confusing.

Take a text of three lines, "Start", "Error A" and "Error B", separated by carriage return and line feed. Today choosing the log item with this content leaves the caret at 1 and that is all. With the search, the term "error" finds position 7 first, then starts from 12 and finds 16, then starts from 21, finds nothing ahead and wraps back to 7. Prev from position 7 finds nothing in the first seven characters and wraps to 16. The term "start" from caret 1 finds nothing ahead and wraps to 0.

I compare with StringComparison.OrdinalIgnoreCase. The constructor sets a culture for the MainRes strings, but a search through diagnostics should not change its hits with the language of the device. Ordinal comparison also guarantees that a hit is exactly as long as the term, so I can use the length of the term as the selection length.

For the backward direction I cut the text at the selection start and call LastIndexOf on that piece. LastIndexOf with a start index would need a special case when the caret is at 0, because the index before it would be negative. The cut copies some text on each press, but that happens once per tap, and the simpler boundary is worth it. An empty text box also works in both directions and simply reports no match.

A hit has to be seen, so the search selects it, scrolls to it and gives txtInfo the focus, since a selection in an unfocused text box is normally hidden. This has a consequence: the box is not set to read-only, so a key pressed after a hit replaces the selected text. For that reason I do not bind Enter in the search field to Next, because a second Enter would then land in the box and overwrite the hit. The buttons do not have that problem.

An empty term does nothing beyond clearing the label. When there is no match, the selection and the focus stay where they are and the label reads "Not found". I prefer that to a message box, which would have to be dismissed after every failed attempt. The label must not outlive its text, though: "Not found" from the log would be wrong once the help text is loaded. The three places that fill the box therefore share one method, ShowText, which sets the text, puts the caret at 1 as before and clears the label.

The new panel, buttons and label are declared with their full System.Windows.Forms names. The form uses several control libraries besides the platform's own, and one of them may well define a Button or a Panel. The full name costs nothing and rules out an ambiguity. GetSysInfo itself is only read, so the code that hands the report to the logging start, or returns it as a service response, receives the same string.

The position logic is a static method that takes plain strings and numbers, so a test can pin it down without a form. It should cover the three-line example in both directions, a match at position 0 with the caret at 1, a term that differs only in case, a single match that wraps onto itself, a term that is absent, and an empty text. The wrapped flag deserves its own check, because it must stay false when nothing is found at all. The layout is best checked by hand, by opening and closing the bar and watching that the last line of text stays reachable.

@@ -6,7 +6,8 @@
  * the menu check mark, and that check mark is written back to Config only in OnClosing. Exit
  * Firmware closes the form with DialogResult.Abort so the caller can tell it apart from the None
  * set in the constructor. Other items replace the text box with the log or help text, or open
- * separate debug forms.
+ * separate debug forms. Find shows a bar below the text box that searches whatever text the box
+ * currently holds.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +79,18 @@
         private MenuItem menuItem4;
         private MenuItem menuItem5;
         private MenuItem menuItem6;
+        private MenuItem mnuDebugFind;
+        private System.Windows.Forms.Panel pnlFind;
+        private TextBox txtFind;
+        private System.Windows.Forms.Button btnFindNext;
+        private System.Windows.Forms.Button btnFindPrevious;
+        private System.Windows.Forms.Button btnFindClose;
+        private System.Windows.Forms.Label lblFindState;
+
+        /// <summary>
+        /// Height in pixels that the text box gives up while the find bar is open.
+        /// </summary>
+        private const int FindBarHeight = 28;
         
         private IDeviceControl _dc;
         /// <summary>
@@ -127,6 +140,13 @@
             this.mnuToolsSnapScreen = new System.Windows.Forms.MenuItem();
             this.mnuToolsSnapScreenPrt = new System.Windows.Forms.MenuItem();
             this.txtInfo = new System.Windows.Forms.TextBox();
+            this.mnuDebugFind = new System.Windows.Forms.MenuItem();
+            this.pnlFind = new System.Windows.Forms.Panel();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFindNext = new System.Windows.Forms.Button();
+            this.btnFindPrevious = new System.Windows.Forms.Button();
+            this.btnFindClose = new System.Windows.Forms.Button();
+            this.lblFindState = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mnuMain
@@ -223,6 +243,7 @@
             this.mnuDebug.MenuItems.Add(this.menuItem3);
             this.mnuDebug.MenuItems.Add(this.mnuShowLog);
             this.mnuDebug.MenuItems.Add(this.menuItem5);
+            this.mnuDebug.MenuItems.Add(this.mnuDebugFind);
             this.mnuDebug.Text = "&Debug";
             // 
             // mnuDebugTrace
@@ -259,6 +280,11 @@
             // 
             this.menuItem5.Text = "Show Help File";
             this.menuItem5.Click += new System.EventHandler(this.mnuGetHelpText_Click);
+            // 
+            // mnuDebugFind
+            // 
+            this.mnuDebugFind.Text = "&Find";
+            this.mnuDebugFind.Click += new System.EventHandler(this.mnuDebugFind_Click);
             // 
             // mnuConfig
             // 
@@ -303,11 +329,64 @@
             this.txtInfo.Size = new System.Drawing.Size(89, 42);
             this.txtInfo.TabIndex = 0;
             // 
+            // pnlFind
+            // 
+            this.pnlFind.Controls.Add(this.txtFind);
+            this.pnlFind.Controls.Add(this.btnFindNext);
+            this.pnlFind.Controls.Add(this.btnFindPrevious);
+            this.pnlFind.Controls.Add(this.btnFindClose);
+            this.pnlFind.Controls.Add(this.lblFindState);
+            this.pnlFind.Location = new System.Drawing.Point(0, 427);
+            this.pnlFind.Name = "pnlFind";
+            this.pnlFind.Size = new System.Drawing.Size(638, FindBarHeight);
+            this.pnlFind.Visible = false;
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(3, 3);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(200, 22);
+            this.txtFind.TabIndex = 0;
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Location = new System.Drawing.Point(206, 3);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(60, 22);
+            this.btnFindNext.TabIndex = 1;
+            this.btnFindNext.Text = "Next";
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+            // 
+            // btnFindPrevious
+            // 
+            this.btnFindPrevious.Location = new System.Drawing.Point(269, 3);
+            this.btnFindPrevious.Name = "btnFindPrevious";
+            this.btnFindPrevious.Size = new System.Drawing.Size(60, 22);
+            this.btnFindPrevious.TabIndex = 2;
+            this.btnFindPrevious.Text = "Prev";
+            this.btnFindPrevious.Click += new System.EventHandler(this.btnFindPrevious_Click);
+            // 
+            // btnFindClose
+            // 
+            this.btnFindClose.Location = new System.Drawing.Point(332, 3);
+            this.btnFindClose.Name = "btnFindClose";
+            this.btnFindClose.Size = new System.Drawing.Size(60, 22);
+            this.btnFindClose.TabIndex = 3;
+            this.btnFindClose.Text = "Close";
+            this.btnFindClose.Click += new System.EventHandler(this.btnFindClose_Click);
+            // 
+            // lblFindState
+            // 
+            this.lblFindState.Location = new System.Drawing.Point(398, 6);
+            this.lblFindState.Name = "lblFindState";
+            this.lblFindState.Size = new System.Drawing.Size(200, 18);
+            // 
             // DebugMonitor
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(638, 455);
             this.Controls.Add(this.txtInfo);
+            this.Controls.Add(this.pnlFind);
             this.MaximizeBox = false;
             this.Menu = this.mnuMain;
             this.MinimizeBox = false;
@@ -367,9 +446,20 @@
 
         private void Debug_Resize(object sender, EventArgs e)
         {
-            // Puts the text box 26 pixels below the client top and makes it as wide as the form;
-            // for example, a 455-pixel-high client area gives a 429-pixel-high box.
-            this.txtInfo.Bounds = new System.Drawing.Rectangle(this.Bounds.Left, this.ClientRectangle.Top+26, this.Bounds.Width, this.ClientRectangle.Height-26);
+            LayoutTextBox();
+        }
+
+        /// <summary>
+        /// Puts the text box 26 pixels below the client top and makes it as wide as the form. For
+        /// example, a 455-pixel-high client area gives a 429-pixel-high box, or 401 pixels while
+        /// the find bar takes the bottom edge.
+        /// </summary>
+        private void LayoutTextBox()
+        {
+            int findHeight = (pnlFind.Visible ? FindBarHeight : 0);
+
+            this.txtInfo.Bounds = new System.Drawing.Rectangle(this.Bounds.Left, this.ClientRectangle.Top+26, this.Bounds.Width, this.ClientRectangle.Height-26-findHeight);
+            this.pnlFind.Bounds = new System.Drawing.Rectangle(this.Bounds.Left, this.ClientRectangle.Bottom-FindBarHeight, this.Bounds.Width, FindBarHeight);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -653,8 +743,7 @@
         /// </summary>
         private void RefreshGeneralInfo()
         {
-            txtInfo.Text = GetSysInfo;
-            this.txtInfo.SelectionStart = 1;
+            ShowText(GetSysInfo);
         }
 
         /// <summary>
@@ -752,16 +841,115 @@
         {
             // Replaces the system report with the log text; Print Diagnostics will then print the
             // log.
-            txtInfo.Text = Log.GetLogFile;
+            ShowText(Log.GetLogFile);
+        }
+
+        private void mnuGetHelpText_Click(object sender, EventArgs e)
+        {
+            // Shows the service-code help text for the operator level.
+            ShowText(ServiceCode.GetHelpText(SCLevel.Operator));
+        }
+
+        #region Find
+
+        /// <summary>
+        /// Puts a text into the text box with the caret just after the first character, and clears
+        /// the find state because it belongs to the text shown before.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            txtInfo.Text = text;
             txtInfo.SelectionStart = 1;
-        }
-
-        private void mnuGetHelpText_Click(object sender, EventArgs e)
-        {
-            // Shows the service-code help text for the operator level.
-            txtInfo.Text = ServiceCode.GetHelpText(SCLevel.Operator);
-            txtInfo.SelectionStart = 1;
-        }
+            lblFindState.Text = "";
+        }
+
+        /// <summary>
+        /// Opens or closes the find bar and keeps the menu check mark and the layout in step.
+        /// </summary>
+        private void ShowFindBar(bool show)
+        {
+            pnlFind.Visible = show;
+            mnuDebugFind.Checked = show;
+            lblFindState.Text = "";
+            LayoutTextBox();
+
+            if (show)
+                txtFind.Focus();
+            else
+                txtInfo.Focus();
+        }
+
+        /// <summary>
+        /// Returns the position of the next match after the selection, or of the last match before
+        /// it, ignoring case. If there is none, the whole text is searched from the other end and
+        /// wrapped is set when that succeeds. Returns -1 if the term does not occur at all.
+        /// </summary>
+        public static int FindPosition(string text, string term, int selStart, int selLength, bool forward, out bool wrapped)
+        {
+            const StringComparison cmp = StringComparison.OrdinalIgnoreCase;
+            int pos;
+
+            if (forward)
+                pos = text.IndexOf(term, selStart + selLength, cmp);
+            else
+                pos = text.Substring(0, selStart).LastIndexOf(term, cmp);
+
+            wrapped = false;
+            if (pos < 0)
+            {
+                pos = (forward ? text.IndexOf(term, cmp) : text.LastIndexOf(term, cmp));
+                wrapped = (pos >= 0);
+            }
+            return pos;
+        }
+
+        private void FindText(bool forward)
+        {
+            string term = txtFind.Text;
+
+            lblFindState.Text = "";
+            if (term.Length == 0)
+                return;
+
+            bool wrapped;
+            int pos = FindPosition(txtInfo.Text, term, txtInfo.SelectionStart, txtInfo.SelectionLength, forward, out wrapped);
+            if (pos < 0)
+            {
+                lblFindState.Text = "Not found";
+                return;
+            }
+
+            if (wrapped)
+                lblFindState.Text = (forward ? "Continued from top" : "Continued from end");
+
+            // The text box needs the focus, otherwise the selected match may not be highlighted.
+            txtInfo.Focus();
+            txtInfo.SelectionStart = pos;
+            txtInfo.SelectionLength = term.Length;
+            txtInfo.ScrollToCaret();
+        }
+
+        private void mnuDebugFind_Click(object sender, EventArgs e)
+        {
+            ShowFindBar(!mnuDebugFind.Checked);
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FindText(true);
+        }
+
+        private void btnFindPrevious_Click(object sender, EventArgs e)
+        {
+            FindText(false);
+        }
+
+        private void btnFindClose_Click(object sender, EventArgs e)
+        {
+            ShowFindBar(false);
+        }
+
+        #endregion
 
         private void mnuStartRelaisTest_Click(object sender, EventArgs e)
         {
